The sound handling in the O24 exercise page repeats itself. Both sound settings are read with the same nested checks. The idle and playing sound icons are built from two copies of the same image setup. The "only if the sound button exists" check for showing or hiding the icon is spelled out separately in several places. The path of a page sound is also assembled in two steps: half in the tap handler and half where the sound is played. Please simplify this so each piece lives in one place. Behaviour on Android and other platforms must stay exactly as it is today.

The page reads two settings from its XML element, hideSnd and autoplaySound. Each one gets its own block of code. For hideSnd, initPart assigns false, fetches the element, checks for null, then checks whether the value is "1" and assigns true. For autoplaySound it assigns false and calls mainDoc.Element("autoplaySound") twice, once for the null check and once for the value, then assigns true. Both blocks mean the same thing: the flag is on when the child element exists and its value is exactly "1". Written twice in two shapes, a reader has to compare them to see they agree, and a third sound flag would invite a third variation.

The sound button is built from two Image objects stacked in one grid cell, sndAct and snd. Their initialisers are identical except for the resource name. Both use centre horizontal alignment, start vertical alignment, a width of 100 * scaleFactor and a height of 99 * scaleFactor. If the icon size ever changes, both copies have to change together. Nothing in the code ties them to each other, even though the pair only works when snd exactly covers sndAct.

Showing and hiding the idle icon is the third repetition. playSound wraps snd.IsVisible = false in an if (!hideSnd) guard, and SoundFinished wraps snd.IsVisible = true in the same guard. The catch block in the tap handler sets snd.IsVisible = true with no guard. That is safe only because the handler exists solely when hideSnd is false. The field comment on hideSnd asks that code touching snd check the flag first, but the rule is enforced by hand at each site.

The fourth piece is the sound path. The tap handler reads pages[pageCount].Snd. On Android it replaces that with "Hej4_Media/" plus the same name and passes the result to playSound. playSound then branches on Globals.isAndroid again. The Android branch hands the string to ifh.GetLocalFilePath. The other branch prefixes mediaUrl + "snds/". So the platform decision is made twice, and the meaning of playSound's argument depends on the platform: a relative local path on Android, a bare file name elsewhere. A comment in the tap handler exists only to explain that split.

My plan is to give each repeated idea one home inside the page. A small readFlag(name) returns true when mainDoc has a child with that name whose value is "1". Both flag reads become a single assignment. A makeSndImage(resource) builds the shared icon Image from a resource name, so sndAct and snd each become one line. A setSndVisible(bool) holds the hideSnd guard, and playSound, SoundFinished and the catch block all go through it. playSound takes the bare sound name from the page and builds the platform path itself. The tap handler then just reads pages[pageCount].Snd and passes it on.

I considered leaving the Android prefix in the tap handler and only removing the second isAndroid check. But then playSound's argument would still mean different things on different platforms. The real duplication is the decision made in two places, so playSound is the right owner. It already owns the platform branch and the comment about how Android reports the end of playback. The tap handler keeps only what belongs to it: the sndIsPlaying and answered gate, the page lookup and the alert on failure.

For the flags I considered a more general helper that returns the element's value. Both callers only want "is it exactly 1", though, and a boolean helper keeps the call sites as short as possible. readFlag reads mainDoc, so it has to run after the constructor sets that field. initPart is called at the end of the constructor, after mainDoc = specs, so that order already holds.

The icon factory reads scaleFactor from the field. initPart sets scaleFactor as its first statement, well before the sound grid is built, so both icons get the same scaled size they get today. The resource strings passed in are the same two strings used now, character for character.

setSndVisible checks hideSnd before touching snd, because snd is null when the button is hidden. Routing the catch block through it adds a guard that never changes the outcome there, since that path cannot run with hideSnd true. The rule the hideSnd field comment describes then lives in one method, so I will update that comment to name setSndVisible as the way the icon is shown or hidden.

Some things must stay exactly as they are. The page lookup pages[pageCount].Snd stays outside the try, as it is today. An index problem would therefore still surface the same way and not be shown as the "Ljudet saknas" alert. sndIsPlaying is still set as the last step of playSound, after the load and play calls. The existing comment that a throwing playSound leaves the button usable stays true. The OnAppearing and OnDisappearing subscriptions and the SoundFinished delay logic do not change.

A worked example: say a page has snd "hej.mp3". On Android today the tap handler builds "Hej4_Media/hej.mp3" and playSound passes that to GetLocalFilePath. With the new lines the handler passes "hej.mp3" and playSound passes "Hej4_Media/" + "hej.mp3" to GetLocalFilePath, which is the same string. On other platforms, today's call is player.Load(mediaUrl + "snds/" + "hej.mp3"), and the new lines make the identical call with the name carried as sndName.

For the flags, a spec with a hideSnd element holding "1" gives hideSnd true, both before and after. Holding "true" or "0" gives false under both, because only the exact string "1" counts. A missing element gives false under both. autoplaySound behaves the same way, and the new version reads the element once where the old one read it twice, with the same result. With hideSnd true, the top margin still comes out as 80 * scaleFactor, because only the way the flag is computed changes.

O24 is created elsewhere in the program from the "O24" type and checked by its screen title in tests. Its constructor signature and public surface do not change, so those callers get exactly what they get today. Every new helper is private to the class. A test worth adding would load a spec with hideSnd set to "1" and confirm the page builds without a sound button and without touching snd. A second test with the flag absent would tap the sound button and confirm that the expected platform path reaches the player and that the icon hides and comes back when playback ends.

@@ -65,8 +65,8 @@
 		Image okBtn;
 
 		/// <summary>
-		/// When true, sndAct and snd are never created, so code touching snd checks this flag
-		/// first.
+		/// When true, sndAct and snd are never created, so the sound icon is only shown or hidden
+		/// through setSndVisible, which checks this flag first.
 		/// </summary>
 		bool hideSnd;
 
@@ -135,15 +135,7 @@
 		void initPart()
 		{
 			scaleFactor = Globals.getScale();
-			hideSnd = false;
-			var hSnd = mainDoc.Element("hideSnd");
-			if (hSnd != null)
-			{
-				if (hSnd.Value == "1")
-				{
-					hideSnd = true;
-				}
-			}
+			hideSnd = readFlag("hideSnd");
 
 			// With a scale of 1.5 the top margin is 135, or 120 when the sound button is hidden.
 			double marTop = 90 * scaleFactor;
@@ -170,44 +162,25 @@
 					// the last), so the sound waits until that page is set.
 					if (!sndIsPlaying && !answered)
 					{
-						string sUrl = pages[pageCount].Snd;
-						// Android passes a relative path that playSound resolves to a local file;
-						// other platforms get the media URL prefix in playSound.
-						if (Globals.isAndroid)
-						{
-							sUrl = "Hej4_Media/" + pages[pageCount].Snd;
-						}
+						// playSound turns the bare file name into the platform's own path.
+						string sndName = pages[pageCount].Snd;
 						try
 						{
 							// If playSound throws, sndIsPlaying was not yet set, so the learner
 							// can tap again once the alert is closed.
-							playSound(sUrl);
+							playSound(sndName);
 						}
 						catch (System.Exception ex)
 						{
-							snd.IsVisible = true;
+							setSndVisible(true);
 							App.Current.MainPage.DisplayAlert("Alert", "Ljudet saknas", "OK");
 						}
 					}
 				};
 				// sndAct sits under snd in the same grid cell; hiding snd during playback reveals
 				// it until SoundFinished shows snd again.
-				sndAct = new Image
-				{
-					Source = ImageSource.FromResource("HejSvenska4.Interface.sound_act.png"),
-					HorizontalOptions = LayoutOptions.Center,
-					VerticalOptions = LayoutOptions.Start,
-					WidthRequest = 100 * scaleFactor,
-					HeightRequest = 99 * scaleFactor
-				};
-				snd = new Image
-				{
-					Source = ImageSource.FromResource("HejSvenska4.Interface.sound.png"),
-					HorizontalOptions = LayoutOptions.Center,
-					VerticalOptions = LayoutOptions.Start,
-					WidthRequest = 100 * scaleFactor,
-					HeightRequest = 99 * scaleFactor
-				};
+				sndAct = makeSndImage("HejSvenska4.Interface.sound_act.png");
+				snd = makeSndImage("HejSvenska4.Interface.sound.png");
 				gSnd.Children.Add(sndAct);
 				gSnd.Children.Add(snd);
 				stMain.Children.Add(gSnd);
@@ -215,14 +188,7 @@
 				snd.GestureRecognizers.Add(tap);
 			}
 
-			autoPlaySnd = false;
-			if (mainDoc.Element("autoplaySound") != null)
-			{
-				if (mainDoc.Element("autoplaySound").Value == "1")
-				{
-					autoPlaySnd = true;
-				}
-			}
+			autoPlaySnd = readFlag("autoplaySound");
 
 			wordStack = new StackLayout { HorizontalOptions = LayoutOptions.Center, Padding = 20 * scaleFactor, BackgroundColor = Color.White };
 			stMain.Children.Add(wordStack);
@@ -329,23 +295,60 @@
 			}
 		}
 
-		void playSound(string sUrl)
+		/// <summary>
+		/// True when mainDoc has a child element with this name whose value is "1".
+		/// </summary>
+		bool readFlag(string name)
+		{
+			var el = mainDoc.Element(name);
+			return el != null && el.Value == "1";
+		}
+
+		/// <summary>
+		/// Builds one of the two stacked sound icons; both share size and alignment so snd
+		/// exactly covers sndAct.
+		/// </summary>
+		Image makeSndImage(string resource)
+		{
+			return new Image
+			{
+				Source = ImageSource.FromResource(resource),
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Start,
+				WidthRequest = 100 * scaleFactor,
+				HeightRequest = 99 * scaleFactor
+			};
+		}
+
+		/// <summary>
+		/// Shows or hides the sound icon; does nothing when hideSnd left it uncreated.
+		/// </summary>
+		void setSndVisible(bool visible)
 		{
 			if (!hideSnd)
 			{
-				snd.IsVisible = false;
-			}
+				snd.IsVisible = visible;
+			}
+		}
+
+		/// <summary>
+		/// Plays a page sound given by its bare file name from the page element; each platform
+		/// builds its own path from it.
+		/// </summary>
+		void playSound(string sndName)
+		{
+			setSndVisible(false);
 
 			if (Globals.isAndroid)
 			{
-				// On Android the dependency service plays the file; its end is reported through
-				// the "sPlayerMess" message, not the plugin event.
-				var f = ifh.GetLocalFilePath(sUrl);
+				// On Android the dependency service plays a local file under Hej4_Media; its end
+				// is reported through the "sPlayerMess" message, not the plugin event.
+				var f = ifh.GetLocalFilePath("Hej4_Media/" + sndName);
 				ipsMV.initPlayers(f);
 			}
 			else
 			{
-				player.Load(mediaUrl + "snds/" + sUrl);
+				player.Load(mediaUrl + "snds/" + sndName);
 				player.Play();
 			}
 			// Set only after loading succeeded, so a failed load leaves the sound button usable.
@@ -462,10 +465,7 @@
 		/// </summary>
 		async void SoundFinished()
 		{
-			if (!hideSnd)
-			{
-				snd.IsVisible = true;
-			}
+			setSndVisible(true);
 			if (correctSndPlayed)
 			{
 				correctSndPlayed = false;
